Once a level is picked, the screen switches to its star list and gives no way back to the level list. The only control, MenuButton, always loads the menu screen. On the way out, every level and star item is disposed and the current scroll position is lost. On devices with a back key, pressing it does nothing.

The button and the back key should step back one level: from the star list to the level list, and only from the level list to the menu. Returning should show the level that was centered before.

Today the view has two panels, the level list and the star list, and switches between them through the `levelViewMode` property. That property only has a setter. It turns `ListLevelView` and `ListStarView` on or off, but it keeps no record of which panel is showing, so nothing in the class can ask which panel is up. `Show` always starts on the level list. `OnSelectLevelHandler` always ends by moving to `LevelViewMode.StarView`. Nothing ever moves back.

The only exit is `OnMenuButtonClickHandler`, and it calls `ScreenManager.Instance.LoadScreen(ScreenName.Menu)` no matter what. Leaving the screen probably goes through `Hide`, which calls `ClearAll` and disposes every `LevelItem` and `StarItem`. So a player who opens a level's stars to look at them, and then wants a different level, must go to the menu and come back. On return, `Show` rebuilds the whole list from `levelManager.LevelsGame` and calls `PageScrollRect.Init()`, and the level they had centered is forgotten.

Take five levels as an example. The player centers the third one, which is index 2, and taps it. It has three stars, so the star list ends up with three items. Under the present lines, tapping MenuButton now leaves for the menu, and all five level items and all three star items are disposed. After the change, the same tap switches back to the level list and shows `listLevel[2].Level` in `LevelBox` again. The three star items stay spawned. A second tap, now on the level list, leaves for the menu as before.

For this, the class has to know which panel is showing. The cleanest way is to give `levelViewMode` a getter backed by a new `currentViewMode` field, set at the top of the setter before the switch. The property is private, so giving it a getter breaks no other code. Its summary calls it a write-only switch, and that becomes false, so the comment has to change. I could instead read `ListStarView.activeSelf`, but that ties the logic to the GameObject state. It would also give a wrong answer if some other code ever toggled the panel. The mode value is the thing the class already reasons in.

To restore the centered level I need to remember it. `OnCenterIndexHandler` receives the index from `PageScrollRect` and uses it directly on `listLevel`. I store it in a new `centerIndex` field before the existing `LevelBox.ShowData` call, and otherwise leave that handler as it is. I keep an index and not a `LevelData` because the index is what the scroll rect speaks in, and because the list is rebuilt in the same `LevelsGame` order each time `Show` runs. On the way back, if `centerIndex` is still -1 or falls outside `listLevel`, `LevelBox.Hide()` runs instead of an indexing error. That covers the case where a level gets picked before the scroll rect has reported any center.

`centerIndex` is reset to -1 in `Show` before `LoadListLevels` and `PageScrollRect.Init()`, not after them. If `Init` fires a center event on the spot, which it probably can, the index it reports must survive and not be overwritten by a late reset. `Hide` resets it too, after `ClearAll`, so no stale index points into a list that is now empty.

The back logic lives in one private method, `OnBackRequested`. In `StarView` it calls a new `ShowListLevels` method. In any other mode it loads the menu exactly as the click handler does today. `OnMenuButtonClickHandler` becomes a one-line call to it. The menu call keeps its arguments, so leaving from the level list behaves as it does now.

`ShowListLevels` sets the mode to `LevelView` and re-shows or hides `LevelBox` as described. It does not dispose the star items. `OnSelectLevelHandler` already updates existing star items in place, spawns only the extras, and trims the surplus with the `RemoveAt(starCount)` loop. So leaving them alive means the next pick reuses them instead of going through the pool again. `ClearAll` in `Hide` still disposes them when the screen goes away, so nothing leaks past the screen's lifetime.

For the device back key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OnBackRequested`. Both come from UnityEngine, which the file already imports, so no new using is needed. Escape is what Unity reports for the Android back button, and on desktop it works as a keyboard shortcut for free. Whether `ScreenView` declares its own `Update` still has to be checked. If it does, this method should become an override instead.

The key check must only fire while this screen is the active one. Otherwise a hidden level view could react to a back press meant for another screen, if its GameObject stays active. A new `isShown` flag handles that. It is set true at the end of `Show`, after everything is built, and set false at the very start of `Hide`, before `base.Hide()` and the disposal. A press in the same frame as a transition then sees a consistent state.

I considered tracking a stack of modes so any panel could go back to any other. With exactly two panels and one direction of travel, that is overkill. The single `StarView`-goes-to-`LevelView` rule says everything needed. The default branch of the setter, which hides both panels, is never reached by this flow, and `OnBackRequested` treats it like the level list: it leaves for the menu.

Edge cases I keep in mind start with an empty `LevelsGame`. Then `listLevel` is empty, no item can be picked, and the back action simply loads the menu. Picking a level, going back and picking another one with more stars grows `listStar` through the existing else branch. Picking one with fewer stars shrinks it through the trim loop. Either way the reuse comment in `OnSelectLevelHandler` stays accurate. Escape pressed twice quickly from the star list first returns to the level list, then loads the menu. That is the intended step-by-step behaviour.

The header comment describes the panel switching and what Show and Hide do. It needs one more sentence saying that MenuButton and the Escape key step back from the star list first, so the summary matches what the class now does. Nothing that callers rely on changes. The class name, its public `Init`, `Show` and `Hide` overrides and its serialized fields stay exactly as they are, so adding it to a scene node works as before.

A test should pin down a few things. After selecting a level, the back action shows the level list and not the menu. `LevelBox` then holds the level at the last centered index. A second back action loads `ScreenName.Menu`. Star items survive the return and are reused on the next pick. Escape is ignored after `Hide` has run.

@@ -4,7 +4,8 @@
  * each entry of levelManager.LevelsGame, hides LevelBox and initializes PageScrollRect, and Hide
  * disposes every level and star item. Each LevelItem is given OnSelectLevelHandler, which records
  * the current level and resizes the star list to match. When the scroll rect centers an item, that
- * index picks the level shown in LevelBox.
+ * index picks the level shown in LevelBox. MenuButton, and the Escape key while the screen is
+ * shown, step back from the star list to the level list and only leave for the menu from there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
     private List<StarItem> listStar = new List<StarItem>();
     private List<LevelItem> listLevel = new List<LevelItem>();
+    private LevelViewMode currentViewMode = LevelViewMode.LevelView;
+    // Last index reported by PageScrollRect, or -1 when none has been reported since Show.
+    private int centerIndex = -1;
+    private bool isShown;
     #endregion
     #region Property
 
@@ -41,13 +46,18 @@
     #region Property
 
     /// <summary>
-    /// Write-only switch: LevelView shows only the level list, StarView shows only the star list,
-    /// and any other value hides both.
+    /// Current panel: LevelView shows only the level list, StarView shows only the star list,
+    /// and any other value hides both. Reading it returns the last value set.
     /// </summary>
     private LevelViewMode levelViewMode
     {
+        get
+        {
+            return currentViewMode;
+        }
         set
         {
+            currentViewMode = value;
             switch (value)
             {
                 case LevelViewMode.LevelView:
@@ -78,10 +88,21 @@
         PageScrollRect.OnCenterHandler += OnCenterIndexHandler;
     }
 
+    private void Update()
+    {
+        // Escape is also what the Android back button reports.
+        if (isShown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackRequested();
+        }
+    }
+
     private void OnCenterIndexHandler(int index)
     {
         // The index from PageScrollRect is used directly on listLevel, so it follows the order in
-        // which items were created from LevelsGame.
+        // which items were created from LevelsGame. It is kept so that returning from the star
+        // list shows the same level again.
+        centerIndex = index;
         LevelBox.ShowData(listLevel[index].Level);
     }
 
@@ -89,16 +110,21 @@
     {
         base.Show();
 
+        // Reset before PageScrollRect.Init so a center reported during Init is kept.
+        centerIndex = -1;
         LoadListLevels();
         levelViewMode = LevelViewMode.LevelView;
         LevelBox.Hide();
         PageScrollRect.Init();
+        isShown = true;
     }
 
     public override void Hide()
     {
+        isShown = false;
         base.Hide();
         ClearAll();
+        centerIndex = -1;
     }
 
     private void LoadListLevels()
@@ -120,6 +146,33 @@
 
     #region Private Methods
 
+    private void OnBackRequested()
+    {
+        if (levelViewMode == LevelViewMode.StarView)
+        {
+            ShowListLevels();
+            return;
+        }
+
+        ScreenManager.Instance.LoadScreen(ScreenName.Menu);
+    }
+
+    private void ShowListLevels()
+    {
+        levelViewMode = LevelViewMode.LevelView;
+
+        // Star items stay spawned here; OnSelectLevelHandler reuses them on the next pick and
+        // ClearAll disposes them when the screen is hidden.
+        if (centerIndex >= 0 && centerIndex < listLevel.Count)
+        {
+            LevelBox.ShowData(listLevel[centerIndex].Level);
+        }
+        else
+        {
+            LevelBox.Hide();
+        }
+    }
+
     private void ClearAll()
     {
         foreach (var item in listLevel)
@@ -140,7 +193,7 @@
     #region Event Methods
     private void OnMenuButtonClickHandler(object sender, EventArgs e)
     {
-        ScreenManager.Instance.LoadScreen(ScreenName.Menu);
+        OnBackRequested();
     }
 
     private LevelItem CreateLevelItem(LevelData data)
